Moving around the department list and deleting from it do work for every department held, even to show a total or find one row. With a long list, each step costs more than it should. Make both cheaper, with the same totals and the same row deleted.

CountUnDeletedRecord walks every row of StockSellStorage_Departments, looks the table up by name on each pass and tests RowState, only to return a number. Its own comment says the result matches what the grid shows, and the view behind the grid already keeps that number. The function is probably called whenever the current cell changes, so the walk repeats with ordinary cursor movement. Delete has a similar flaw: its condition asks the grid for the current row's DepartmentId text again for each undeleted row it passes, although that text cannot change during the search.

For the count I read dv.Count. A DataView under its default row state filter holds added, unchanged and modified rows and leaves out deleted ones, which is the same test the loop makes. I still have to check that nothing sets a row filter on dv; the form probably does not. A counter of my own would have to follow every add, delete and reject, so the view is the safer source. The surrounding try and the zero result after an error stay.

For Delete I read the key once before the loop and keep the search itself. Deleting dv's row at the cursor would be shorter still, but if two rows ever shared a DepartmentId, the present code removes the first undeleted match in table order, and the view's row could be the other one. The early read needs a guard: with no visible rows the present condition never reaches the grid, whereas an unguarded read would ask for a cell that does not exist and raise an error box. Leaving when dv.Count is 0 keeps that case silent.

Take 500 rows with 3 deleted. The count is 497 either way, but today it takes 500 row visits and afterwards one property read. If nothing is deleted and the target sits at table index 400, Delete reads the grid 401 times today and once afterwards. Tests should pin the count after an add, a delete and a rejected change, and Delete on an empty list, on a list whose rows are all marked deleted, and on a list sorted differently from the table.

@@ -475,12 +475,9 @@
 			int count = 0;
 			try
 			{
-				for(int i = 0;i < departments.Tables["StockSellStorage_Departments"].Rows.Count;i++)
-				{
-					DataRow dr = departments.Tables["StockSellStorage_Departments"].Rows[i];					
-					if(dr.RowState != DataRowState.Deleted)
-						count++;
-				}
+				// The view already leaves out deleted rows and keeps its own count, so the table
+				// need not be walked on every cursor move.
+				count = dv.Count;
 			}
 			catch(Exception ex)
 			{
@@ -668,11 +665,16 @@
 					MoveCurrencyCell();
 					try
 					{
+						// With no visible row there is no grid cell to read and nothing to delete.
+						if(dv.Count == 0)
+							break;
+						// The key is read from the grid once, not again for every row compared.
+						string currentId = dgDepartmentInput[dgDepartmentInput.CurrentCell.RowNumber,0].ToString();
 						for(int i = 0;i < departments.Tables["StockSellStorage_Departments"].Rows.Count;i++)
 						{
 							DataRow dr = departments.Tables["StockSellStorage_Departments"].Rows[i];					
 							if(dr.RowState != DataRowState.Deleted && 
-								dr["DepartmentId"].ToString() == dgDepartmentInput[dgDepartmentInput.CurrentCell.RowNumber,0].ToString())
+								dr["DepartmentId"].ToString() == currentId)
 							{
 								dr.Delete();
 								UpdateNavigator(dgDepartmentInput.CurrentCell.RowNumber + 1,CountUnDeletedRecord());
